The tests for the SIP EEPROM's address table only ever update or delete the first entry, and they look only at that entry's address. A wrong position for any later entry, or a value that never gets written, would go unnoticed. Please cover entries further down the table, including their values, the table length and the shared memory behind them.

The present test adds two addresses, calls UpdateAddress(0, 0x30, 0x33333333), and checks that Data[4] is 0x30 and Data[2] is 12. Then it calls DeleteAddress(0) and checks that Data[4] is 0x20 and that SharedMemory still holds its eight bytes. Index 0 is the weakest index to use, because any stride multiplied by zero gives the right place. The values 0x11111111, 0x22222222 and 0x33333333 are passed in, but no assertion looks for them.

Two mistakes show the gap. If UpdateAddress stored the address and forgot the value, Data[4] would still be 0x30 and the present lines would pass; with the new lines, Data[6] would be 0x11 where 0x33 is expected. If UpdateAddress ignored its index and always wrote the first entry, the present call could not tell. In the new case, updating index 1 of three to 0x40 would leave 0x40 in Data[4], where 0x10 is expected.

The layout follows from what the test already asserts: the first address sits at offset 4, and two entries give a length of 12, so an entry takes six bytes. I infer that the address takes the first two and the value the remaining four, which is probably right given the 32-bit values but still has to be confirmed by running the tests against the class. I put this in one small helper, AssertEntry, because the same offset sum would otherwise be spelled out for every entry. The alternative is more bare Data[10] and Data[16] assertions in the present style, but those hide the stride, which is exactly what is being tested. Each value repeats one byte four times, so the helper does not pin down the byte order, and it deliberately skips the second address byte. Both would be claims the present assertions give me no ground for.

The existing test keeps its scenario and gets stricter: the updated entry is checked with its value, the second entry must be untouched by the update, and after the delete the surviving entry must carry its own value. No check is lost, since the helper still compares the byte at offset 4 for index 0. The second test uses three entries, so that the middle one has a neighbour on each side. Updating it must keep the length at 18 and leave both neighbours alone. Deleting it must move the third entry up and give 12. Deleting the entry that is then last must leave only the first and give 6.

That last step is the edge case I care about most, because there is no following entry to move, only the shared memory. I therefore compare SharedMemory at the end, after both deletes, with the same eight bytes the existing test uses. Those include zeros in the middle, so a copy that stops early or starts in the wrong place should show up.

@@ -56,6 +56,15 @@
 		public ushort Data { set { Words.Add(value); } }
 	}
 
+	// one entry of the address table: 6 bytes each from offset 4, the address first, then 4 equal value bytes
+	static void AssertEntry(nsNorriRix.nsHardware.SupportHW.EEPROM_AT25640 e, int index, int address, int valueByte)
+	{
+		int offset = 4 + index * 6;
+		Assert.Equal(address, e.Data[offset]);
+		for (int i = 2; i < 6; i++)
+			Assert.Equal(valueByte, e.Data[offset + i]);
+	}
+
 	[Fact]	// the SIP EEPROM's address table: update hits the entry, delete keeps the shared memory
 	public void SipEepromUpdatesAndDeletesAddresses()
 	{
@@ -65,10 +74,35 @@
 		e.AddAddress(0x10, 0x11111111);
 		e.AddAddress(0x20, 0x22222222);
 		e.UpdateAddress(0, 0x30, 0x33333333);
-		Assert.Equal(0x30, e.Data[4]);
+		AssertEntry(e, 0, 0x30, 0x33);
+		AssertEntry(e, 1, 0x20, 0x22);
 		Assert.Equal(12, e.Data[2]);
 		e.DeleteAddress(0);
-		Assert.Equal(0x20, e.Data[4]);
+		AssertEntry(e, 0, 0x20, 0x22);
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 7, 8 }, e.SharedMemory);
+	}
+
+	[Fact]	// an index past the first reaches its own entry and leaves the neighbours alone
+	public void SipEepromUpdatesAndDeletesLaterAddresses()
+	{
+		var e = new nsNorriRix.nsHardware.SupportHW.EEPROM_AT25640(new Sip());
+		e.Clear();
+		e.SharedMemory = new byte[] { 1, 2, 3, 4, 0, 0, 7, 8 };
+		e.AddAddress(0x10, 0x11111111);
+		e.AddAddress(0x20, 0x22222222);
+		e.AddAddress(0x30, 0x33333333);
+		e.UpdateAddress(1, 0x40, 0x44444444);
+		Assert.Equal(18, e.Data[2]);
+		AssertEntry(e, 0, 0x10, 0x11);
+		AssertEntry(e, 1, 0x40, 0x44);
+		AssertEntry(e, 2, 0x30, 0x33);
+		e.DeleteAddress(1);
+		Assert.Equal(12, e.Data[2]);
+		AssertEntry(e, 0, 0x10, 0x11);
+		AssertEntry(e, 1, 0x30, 0x33);
+		e.DeleteAddress(1);	// now the last one
+		Assert.Equal(6, e.Data[2]);
+		AssertEntry(e, 0, 0x10, 0x11);
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 7, 8 }, e.SharedMemory);
 	}
 
